The model of a multi-report finds its link fields by identifier but never lists them. The destination fields come back as a single null item, so listing source or destination fields gives nothing usable, while a lookup on the same model succeeds. Listing and lookup should agree: each link field once, plus the fields nested under it, never a null. Sub-reports and models without a report yet should simply have no fields. Callers should also be able to learn whether a field serves a link, how many links use it, and how many links have no field.

The model gives two different answers about its own fields. GetChampByIdentifiant first searches the tree built from ChampsDestinations, then, for a multi-report that is not itself a sub-report, goes through _Report.ProprieteMultiReport.Liaisons and searches the fields returned by GetChamp. ChampsDestinations, however, yields exactly one null and stops. Everything built on it, EnumererChampDest and through it EnumererChampSource, therefore has no real field to offer, although the lookup proves that fields exist.

The cause is that link fields are known in one place only, inside the lookup, as a local sequence that no other member can use. The null item makes it worse: code that goes through ChampsDestinations directly has to cope with a null that carries no information, and the first search in the lookup is left to whatever EnumererArbreChamp does with it.

Take a top-level multi-report with three links. The first two use the same field A, whose identifier is C1, and the third has no field. Today ChampsDestinations gives one null, EnumererChampDest of IChampBase does not contain A, and GetChampByIdentifiant with C1 returns A. Afterwards ChampsDestinations gives A alone, EnumererChampDest starts with A and goes on with whatever is nested under it, and the lookup with C1 still returns A.

I want one private method that reads the links and returns one entry per link, keeping a null where the link has no field. All the other answers derive from it. The public listing filters by type and drops repeats, the usage count compares entries with a given field, and the count of links without a field counts the nulls. In the example those give A, 2 and 1. Reading the links in a single place is what keeps the answers from drifting apart again.

The obvious smaller change would be to move the link query into ChampsDestinations and leave the rest alone. That falls short on types: ChampsDestinations is declared over ChampBase, whereas the lookup filters links directly to T, constrained only to IChampBase. A link field that implements the interface without deriving from ChampBase is found today and must stay found. So EnumererChampDest takes the link fields by T first and then adds the tree walked from ChampsDestinations.

That combination can produce the same field twice, since the tree walk probably returns its starting fields too. Two links may also share a field. I remove repeats by reference, with a small private comparer, because the question is whether it is the same field object. I don't want to depend on an equality that a field class may define on its content: two separate fields with the same settings must both remain in the list.

The lookup keeps its two-step shape, in a different order. It searches the link fields alone first, then the whole listing. The order protects existing results: a field nested under a link can never take precedence over a link field that the lookup returns today. The second step does widen the lookup, because an identifier that belongs to a nested field now resolves where it previously gave null. I accept that, since a field that is listed but cannot be found by its identifier would be the same inconsistency in reverse.

The condition for having links stays as it is in substance: the report must be a multi-report and must not be a sub-report. A sub-report therefore keeps an empty set, its lookup returns null as before, and both counts are zero. I do not try to go up to an enclosing report, because the present condition deliberately excludes that case and nothing here calls for a different rule.

The model without a report needs a decision. ChampsDestinations never touches _Report today, so listing works on a model that has just been created through the private constructor. If listing starts reading the links without care, that harmless call begins to throw. I therefore treat a missing report as having no links. As a consequence GetChampByIdentifiant returns null in that state, where reading _Report.IsMultiReport now raises a NullReferenceException. The members that ask the report for prefix or formula rules still need it, and the comment on the field should say so.

I do not store the resolved fields. SetReport exists to move the model to another parent, and the program clones this model from the one a report holds, so a stored list could describe the former parent. Reading through _Report at each call means the listing follows SetReport immediately. It also means that between a copy and SetReport, the fields come from the report the copy still points to, exactly as the lookup does at present.

The sequences stay lazy, as the existing ones are. A caller that changes the links while going through the fields would probably hit the usual collection-modified exception, a situation that could not arise while the listing gave nothing. Taking a snapshot on every call seems a poor trade for a case I do not know to exist, but code that loops over destination fields of a multi-report has to be checked for it. The same review should look for code that counted on the lone null item, for example by taking the first element without testing for emptiness.

A null argument to the usage count deserves attention. Links without a field are held as null entries, so a plain reference comparison with null would count them and claim that null serves a link. The count returns 0 for null up front, and the yes-or-no question is derived from the count, so it answers false. Links without a field have their own count, which gives a report editor a way to point out an incomplete link instead of letting it vanish from the list.

Being reference-based, the usage count only recognises the very object that a link returns. A cloned field with the same identifier counts as zero. A caller holding only an identifier can go through the lookup first and pass the result on, so I see no need for a second variant that takes an identifier.

Tests should pin down the three-link example: one item in ChampsDestinations, A once at the head of EnumererChampDest and EnumererChampSource, a usage count of 2 and a missing count of 1. They should also cover a nested field being listed and found by its identifier, an unknown identifier giving null, a sub-report and a model without a report both giving empty lists, and a call to SetReport that changes the fields returned by the next listing. Two distinct field objects that compare equal by content should both appear, which guards the choice of reference comparison.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.BI.Interface;
 using MyKernel.BI.BI.MyEnum;
@@ -14,13 +15,18 @@
     /// <summary>
     /// Le modèle pour le report multi
     /// </summary>
+    /// <remarks>
+    /// Le modèle ne possède aucun champ propre : ses champs sont ceux des liaisons du report parent,
+    /// et uniquement lorsque ce report est un multi report qui n'est pas lui-même un sous report.
+    /// La recherche par identifiant et les énumérations partent du même ensemble de champs.
+    /// </remarks>
     [MyKernel.BI.Attribut.ClasseAutomatizedAttribute(IsPersistable = false)]
     public sealed partial class ModeleMultiReport : IModeleSource, IGestionnaireChamp, IGenerateurIdentifiant<IChampBase>,
         IChampOwner, IIdentifiable, ICopyable
     {
         /// <summary>
-        /// Holds the parent report, which most members read, so it must be set before they are
-        /// used.
+        /// Holds the parent report, whose links give the fields of the model. Without it the model
+        /// has no field, and the members that ask it for prefix or formula rules cannot be used.
         /// </summary>
         private ReportExecutableBase _Report;
 
@@ -55,6 +61,7 @@
         public void SetReport(ReportExecutableBase report)
         {
             // Lets a copy or reload point to another parent after Copy has kept the old one.
+            // The link fields are read through the report at each call, so they follow it at once.
             _Report = report;
         }
 
@@ -75,30 +82,15 @@
         /// <returns>Le champ associé à l'identifiant.</returns>
         public T GetChampByIdentifiant<T>(string id) where T : class, IChampBase
         {
-            // ChampsDestinations yields only one null item, so this first search relies on how
-            // EnumererArbreChamp handles a null item.
-            var champs = ChampHelper.EnumererArbreChamp(ChampsDestinations()).OfType<T>();
-            var resultat = IdentifiableHelper.GetByIdentifiant(champs, id);
+            // The link fields are searched on their own first, so that a field nested under one of
+            // them never takes the place of a link field.
+            var resultat = IdentifiableHelper.GetByIdentifiant(EnumererChampLiaison<T>(), id);
             if (resultat != null)
             {
                 return resultat;
             }
-            // Throws if _Report is null, which is what a model from CreerInstance holds until a
-            // copy or SetReport sets it.
-            if (_Report.IsMultiReport && !_Report.IsSousReport)
-            {
-                // Only a top-level multi-report searches its link fields, and a sub-report never
-                // reaches them.
-                IEnumerable<T> champsLiaisons = _Report.ProprieteMultiReport.Liaisons.Select(l => l.GetChamp()).OfType<T>();
-                resultat = IdentifiableHelper.GetByIdentifiant(champsLiaisons, id);
-                if (resultat != null)
-                {
-                    return resultat;
-                }
-            }        
-            // Null means the identifier matched neither the destination fields nor the link
-            // fields.
-            return null;
+            // Null means the identifier matched neither a link field nor a field nested under one.
+            return IdentifiableHelper.GetByIdentifiant(EnumererChampDest<T>(), id);
         }
 
         /// <summary>
@@ -132,7 +124,8 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="table">La table d'où provient les sources.</param>
-        /// <returns>Liste des sources du modèle pour un type de champ.</returns>
+        /// <returns>Les champs de liaison et ceux de leur arborescence pour un type de champ, ou une
+        /// liste vide si le report parent ne porte pas de liaison.</returns>
         public IEnumerable<T> EnumererChampSource<T>(string table) where T : class, IChampBase
         {
             // The table argument is ignored, and source fields are the same as destination fields
@@ -200,12 +193,12 @@
         /// <summary>
         /// Retourne tous les champs de destinations.
         /// </summary>
-        /// <returns>L'ensemble des champs.</returns>
+        /// <returns>Les champs de liaison, ou une liste vide si le report parent n'en porte pas.</returns>
         public IEnumerable<ChampBase> ChampsDestinations()
         {
-            // Always yields exactly one null item and no real field, so any caller that goes
-            // through the items has to cope with null.
-            yield return null;
+            // Only the link fields themselves are given, without the fields nested under them.
+            // No item is ever null.
+            return EnumererChampLiaison<IChampBase>().OfType<ChampBase>();
         }
 
         /// <summary>
@@ -259,10 +252,14 @@
         /// Retourne tous les champs de destinations d'un type.
         /// </summary>
         /// <typeparam name="T">Le type du champ.</typeparam>
-        /// <returns>Liste des champs de destinations.</returns>
+        /// <returns>Liste des champs de destinations, les champs de liaison en premier.</returns>
         public IEnumerable<T> EnumererChampDest<T>() where T : class, IChampBase
         {
-            return ChampHelper.EnumererArbreChamp(this.ChampsDestinations()).OfType<T>();
+            // The link fields are taken directly because ChampsDestinations only holds those that
+            // derive from ChampBase. The tree then adds the nested fields, and Union keeps a field
+            // that comes from both sides only once.
+            var champsArbre = ChampHelper.EnumererArbreChamp(this.ChampsDestinations()).OfType<T>();
+            return EnumererChampLiaison<T>().Union<T>(champsArbre, new ComparateurReferenceChamp());
         }
 
         /// <summary>
@@ -380,6 +377,69 @@
             // Always false, whatever has been loaded.
             return false;
         }
+
+        #region Champs de liaison
+
+        /// <summary>
+        /// Retourne les champs utilisés par les liaisons du report parent, chacun une seule fois.
+        /// </summary>
+        /// <typeparam name="T">Le type du champ.</typeparam>
+        /// <returns>Les champs de liaison du type demandé.</returns>
+        public IEnumerable<T> EnumererChampLiaison<T>() where T : class, IChampBase
+        {
+            // OfType also drops the null that stands for a link without a field.
+            return EnumererChampParLiaison().OfType<T>().Distinct<T>(new ComparateurReferenceChamp());
+        }
+
+        /// <summary>
+        /// Indique si le champ est utilisé par au moins une liaison du report parent.
+        /// </summary>
+        /// <param name="champ">Le champ.</param>
+        /// <returns>True si une liaison utilise le champ, False en cas contraire.</returns>
+        public bool IsChampLiaison(IChampBase champ)
+        {
+            return GetNombreLiaison(champ) > 0;
+        }
+
+        /// <summary>
+        /// Donne le nombre de liaisons du report parent qui utilisent le champ.
+        /// </summary>
+        /// <param name="champ">Le champ.</param>
+        /// <returns>Le nombre de liaisons, 0 si le champ est null.</returns>
+        public int GetNombreLiaison(IChampBase champ)
+        {
+            // Without this test, null would match the links that have no field.
+            if (champ == null)
+            {
+                return 0;
+            }
+            return EnumererChampParLiaison().Count(c => ReferenceEquals(c, champ));
+        }
+
+        /// <summary>
+        /// Donne le nombre de liaisons du report parent auxquelles aucun champ n'est associé.
+        /// </summary>
+        /// <returns>Le nombre de liaisons sans champ.</returns>
+        public int GetNombreLiaisonSansChamp()
+        {
+            return EnumererChampParLiaison().Count(c => c == null);
+        }
+
+        /// <summary>
+        /// Retourne le champ de chaque liaison du report parent, null pour une liaison sans champ.
+        /// </summary>
+        /// <returns>Un élément par liaison.</returns>
+        private IEnumerable<IChampBase> EnumererChampParLiaison()
+        {
+            // Only a top-level multi-report gives its link fields. A sub-report has none here, nor
+            // has a model whose report is not set yet.
+            if (_Report == null || !_Report.IsMultiReport || _Report.IsSousReport)
+            {
+                return Enumerable.Empty<IChampBase>();
+            }
+            return _Report.ProprieteMultiReport.Liaisons.Select(l => l.GetChamp() as IChampBase);
+        }
+        #endregion
 
         #region ICopyable Membres
 
@@ -413,6 +473,33 @@
         #endregion        
 
         /// <summary>
+        /// Compare les champs par référence, sans tenir compte de leur contenu.
+        /// </summary>
+        private sealed class ComparateurReferenceChamp : IEqualityComparer<IChampBase>
+        {
+            /// <summary>
+            /// Indique si les deux champs sont le même objet.
+            /// </summary>
+            /// <param name="x">Le premier champ.</param>
+            /// <param name="y">Le second champ.</param>
+            /// <returns>True s'il s'agit du même objet, False en cas contraire.</returns>
+            public bool Equals(IChampBase x, IChampBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Donne un code de hachage lié à l'objet et non à son contenu.
+            /// </summary>
+            /// <param name="obj">Le champ.</param>
+            /// <returns>Le code de hachage.</returns>
+            public int GetHashCode(IChampBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Initialise le modèle avec ses valeurs par défaut.
         /// </summary>
         private void Constructeur()
